Every Set and Get method in the SG base calibration wrapper allocates one or two native marshal bodies with CreateStructBody. It frees them with DeleteStructBody only when the whole sequence succeeds. If SetStruct, the native call, GetStruct or the first of two releases throws, the remaining bodies are never freed. Repeated failing calibration reads or writes therefore leak native memory for the life of the process.

Each call should free every body it created, on every path out of the method. Return values, exception conversion, ErrorMessage and argument order must stay as they are today.

All ten public methods have the same shape. Inside one try block they construct a marshal object, call CreateStructBody on it, fill it or let the native export fill it, read it back where needed, and only then call DeleteStructBody. The catch clause reads the native message through Marshal.GetExceptionPointers, stores it in ErrorMessage, and then either rethrows it through NewException or returns false. No path outside that happy sequence ever reaches DeleteStructBody.

That is the gap. The amp-balance setter's comments describe CreateStructBody as setting up a body that SetStruct and the native call then work on, and DeleteStructBody as the matching release. Any exception thrown after CreateStructBody and before the release skips the release. In the one-object methods the exception can come from SetStruct, from the DCNTL_ export itself, or from GetStruct. In the step and ALC attenuation methods there are more ways for it to happen.

Take Set_CalSgBase_CompStepAtt. MARSHAL1 is created and filled, then MARSHAL2 is created, and then SetStruct on the Up array throws. Today control jumps straight to the catch, and both bodies stay allocated. Another case is a Get_CalSgBase_CompStepAtt call where everything succeeds but xCompStepAtt1.DeleteStructBody throws. Today the second body is never released, because its DeleteStructBody is the next statement and is skipped.

Callers get a wrapper object from the library's main class, which keeps one instance for the whole session. Calibration tools usually loop over reads and writes, so a failure that repeats keeps leaking on every call.

The obvious fix is a finally clause. The complication is the catch clause: it depends on Marshal.GetExceptionPointers still describing the exception being handled. I do not want a release that may call into native code to run before the catch has read that message. An inner try/finally around the work would do exactly that, because inner finally blocks run before the outer catch executes. So I keep the existing try/catch and add the finally to the same statement. In C# the catch body runs first and the finally runs afterwards, even when the catch itself throws the NewException result or returns false. ErrorMessage is therefore already set by the time any cleanup runs.

A finally clause has to see the marshal variables, so their declarations move in front of the try. They start as null and are assigned inside the try, where the constructor call stays. That keeps any constructor failure under the same catch-and-convert handling as before. I do not move the constructor out of the try, because that would let a constructor exception reach the caller raw instead of through NewException.

Calling DeleteStructBody on a body whose CreateStructBody never finished would be wrong. So each body gets a bool flag, blBodyCreated or blBody1Created/blBody2Created, that is set right after its CreateStructBody returns. The finally releases a body only if its flag is still set.

The success path must behave exactly as it does now, including how a failing DeleteStructBody is reported. So I keep the explicit DeleteStructBody calls inside the try, in their current order, and clear each flag just before its own release. On the normal path both flags are false when the finally runs, and the finally does nothing. If a normal-path release throws, that body's flag is already cleared, so it is not released a second time. The exception still goes through the existing catch as before. In the two-body methods the second body's flag is still set, so the finally frees it. That closes the second leak described above.

I considered adding a shared helper that takes a release delegate and swallows its failures. The marshal types share no base type here, and a delegate-based helper would rely on library features the file does not use yet. Inline flag checks keep each method self-contained and in the file's existing style.

One edge case needs a decision: the release in the finally can itself throw after the catch has thrown NewException. That second exception would replace the NewException one. I do not wrap it in an empty catch. The native text is already stored in the inherited ErrorMessage before the finally runs, and the comment there says it stays readable after the call returns, so the message is not lost. Swallowing the release failure would instead hide a real problem with the native heap. In the two-body methods, if releasing body 1 throws in the finally, body 2 is not released. I accept that narrow case rather than nesting handlers.

A few comments need small corrections. In the step attenuation setter, "Both bodies are released only after the native call has used them" is no longer true on the exception path. There a body can now be freed before any native call, so the comment becomes a statement about the normal path. The first method also gets short comments explaining why the declaration sits outside the try and why the flag is cleared before the release. The other methods reuse that pattern with shorter remarks. The getter comments about GetStruct running even when blRet is false stay accurate, because the order of the native call, GetStruct and the release does not change.

Here is one case under the old and new code. In Set_CalSgBase_CompAmpBalance, suppose SetStruct throws with a non-empty native message. Today ErrorMessage is set, NewException is thrown, and the body from CreateStructBody is never freed. With the new code ErrorMessage and the thrown exception are the same, blBodyCreated is still true, and the finally calls DeleteStructBody once. In the normal case the native call returns false, blRet is false, the flag is cleared, DeleteStructBody runs once inside the try, the finally skips, and the method returns false as it does today.

Callers see no signature change and no change in return values, exceptions or argument order. The property that hands out this object and the constructor call with the instance info keep working unchanged. Apart from a release in the finally that throws, the only behaviour a caller could notice is that failing calls no longer hold native memory.

Tests should pin this down with a marshal body that counts its create and delete calls. For every method, a forced exception at each stage (after the first CreateStructBody, in SetStruct or GetStruct, in the native call, in the first normal-path release) should leave creates equal to deletes. A test should also confirm that no body is ever deleted twice. ErrorMessage should still hold the native text after the exception has propagated. A normal successful round trip should still show exactly one delete per body, with blRet passed straight through.

@@ -78,16 +78,21 @@
                                                      , int lSgCalVersion)
             {
                 bool blRet = false;
+                // Declared outside the try block so that the finally clause can still release the
+                // body when an exception leaves the try block early.
+                COMP_AMP_BALANCE_MARSHAL xCompAmpBalance = null;
+                bool blBodyCreated = false;
 
                 try
                 {
                     // A new marshal object is built on each call, so no table data carries over
                     // from one call to the next.
-                    COMP_AMP_BALANCE_MARSHAL xCompAmpBalance = new COMP_AMP_BALANCE_MARSHAL();
+                    xCompAmpBalance = new COMP_AMP_BALANCE_MARSHAL();
 
                     // CreateStructBody has to come before SetStruct and the native call, because
                     // both of them work on the body it sets up.
                     xCompAmpBalance.CreateStructBody();
+                    blBodyCreated = true;
 
                     // The argument order decides which array goes into which slot:
                     // xCompAmpBalance1 goes first and xCompAmpBalance7 last, the same order in
@@ -98,6 +103,9 @@
                     // still runs when the native side reports false.
                     blRet = DCNTL_Set_CalSgBase_CompAmpBalance(DCntlInstanceInfo, xCompAmpBalance, lSgCalVersion);
 
+                    // The flag is cleared first, so a DeleteStructBody that throws is not repeated
+                    // by the finally clause.
+                    blBodyCreated = false;
                     xCompAmpBalance.DeleteStructBody();
                 }
                 catch
@@ -117,6 +125,15 @@
                     // The false return is reached only when the native failure carries an empty
                     // message.
                     return false;
+                }
+                finally
+                {
+                    // The flag is still set only when an exception skipped the normal release.
+                    // The catch clause runs first, so ErrorMessage is already stored by then.
+                    if (blBodyCreated)
+                    {
+                        xCompAmpBalance.DeleteStructBody();
+                    }
                 }
 
                 return blRet;
@@ -137,12 +154,15 @@
                                                      , ref int lSgCalVersion)
             {
                 bool blRet = false;
-
-                try
-                {
-                    COMP_AMP_BALANCE_MARSHAL xCompAmpBalance = new COMP_AMP_BALANCE_MARSHAL();
+                COMP_AMP_BALANCE_MARSHAL xCompAmpBalance = null;
+                bool blBodyCreated = false;
+
+                try
+                {
+                    xCompAmpBalance = new COMP_AMP_BALANCE_MARSHAL();
 
                     xCompAmpBalance.CreateStructBody();
+                    blBodyCreated = true;
 
                     // The native call writes the stored version into lSgCalVersion through ref,
                     // and fills the marshal object through its [In, Out] marshaling.
@@ -155,6 +175,7 @@
 
                     // DeleteStructBody comes last because GetStruct must first copy the data out
                     // of the marshal object.
+                    blBodyCreated = false;
                     xCompAmpBalance.DeleteStructBody();
                 }
                 catch
@@ -166,6 +187,13 @@
                         throw NewException(ErrorMessage);
                     }
                     return false;
+                }
+                finally
+                {
+                    if (blBodyCreated)
+                    {
+                        xCompAmpBalance.DeleteStructBody();
+                    }
                 }
 
                 return blRet;
@@ -187,12 +215,15 @@
                                                      , int lSgCalVersion)
             {
                 bool blRet = false;
-
-                try
-                {
-                    COMP_ORTHOGONAL_MARSHAL xCompOrthogonal = new COMP_ORTHOGONAL_MARSHAL();
+                COMP_ORTHOGONAL_MARSHAL xCompOrthogonal = null;
+                bool blBodyCreated = false;
+
+                try
+                {
+                    xCompOrthogonal = new COMP_ORTHOGONAL_MARSHAL();
 
                     xCompOrthogonal.CreateStructBody();
+                    blBodyCreated = true;
 
                     xCompOrthogonal.SetStruct(xCompOrthogonal1, xCompOrthogonal2, xCompOrthogonal3, xCompOrthogonal4, xCompOrthogonal5, xCompOrthogonal6, xCompOrthogonal7);
 
@@ -200,6 +231,7 @@
                     // the result.
                     blRet = DCNTL_Set_CalSgBase_CompOrthogonal(DCntlInstanceInfo, xCompOrthogonal, lSgCalVersion);
 
+                    blBodyCreated = false;
                     xCompOrthogonal.DeleteStructBody();
                 }
                 catch
@@ -211,6 +243,13 @@
                         throw NewException(ErrorMessage);
                     }
                     return false;
+                }
+                finally
+                {
+                    if (blBodyCreated)
+                    {
+                        xCompOrthogonal.DeleteStructBody();
+                    }
                 }
 
                 return blRet;
@@ -230,12 +269,15 @@
                                                      , ref int lSgCalVersion)
             {
                 bool blRet = false;
-
-                try
-                {
-                    COMP_ORTHOGONAL_MARSHAL xCompOrthogonal = new COMP_ORTHOGONAL_MARSHAL();
+                COMP_ORTHOGONAL_MARSHAL xCompOrthogonal = null;
+                bool blBodyCreated = false;
+
+                try
+                {
+                    xCompOrthogonal = new COMP_ORTHOGONAL_MARSHAL();
 
                     xCompOrthogonal.CreateStructBody();
+                    blBodyCreated = true;
 
                     blRet = DCNTL_Get_CalSgBase_CompOrthogonal(DCntlInstanceInfo, xCompOrthogonal, ref lSgCalVersion);
 
@@ -243,6 +285,7 @@
                     // array round-trips through a set followed by a get.
                     xCompOrthogonal.GetStruct(out xCompOrthogonal1, out xCompOrthogonal2, out xCompOrthogonal3, out xCompOrthogonal4, out xCompOrthogonal5, out xCompOrthogonal6, out xCompOrthogonal7);
 
+                    blBodyCreated = false;
                     xCompOrthogonal.DeleteStructBody();
                 }
                 catch
@@ -254,6 +297,13 @@
                         throw NewException(ErrorMessage);
                     }
                     return false;
+                }
+                finally
+                {
+                    if (blBodyCreated)
+                    {
+                        xCompOrthogonal.DeleteStructBody();
+                    }
                 }
 
                 return blRet;
@@ -270,12 +320,15 @@
                                                       , int lSgCalVersion)
             {
                 bool blRet = false;
-
-                try
-                {
-                    COMP_CARRIER_LEAK_MARSHAL xCompCarrierLeak = new COMP_CARRIER_LEAK_MARSHAL();
+                COMP_CARRIER_LEAK_MARSHAL xCompCarrierLeak = null;
+                bool blBodyCreated = false;
+
+                try
+                {
+                    xCompCarrierLeak = new COMP_CARRIER_LEAK_MARSHAL();
 
                     xCompCarrierLeak.CreateStructBody();
+                    blBodyCreated = true;
 
                     // Down is the first argument to SetStruct and Up the second, matching the
                     // GetStruct order in the getter.
@@ -283,6 +336,7 @@
 
                     blRet = DCNTL_Set_CalSgBase_CompCarrierLeak(DCntlInstanceInfo, xCompCarrierLeak, lSgCalVersion);
 
+                    blBodyCreated = false;
                     xCompCarrierLeak.DeleteStructBody();
                 }
                 catch
@@ -294,6 +348,13 @@
                         throw NewException(ErrorMessage);
                     }
                     return false;
+                }
+                finally
+                {
+                    if (blBodyCreated)
+                    {
+                        xCompCarrierLeak.DeleteStructBody();
+                    }
                 }
 
                 return blRet;
@@ -308,17 +369,21 @@
                                                       , ref int lSgCalVersion)
             {
                 bool blRet = false;
-
-                try
-                {
-                    COMP_CARRIER_LEAK_MARSHAL xCompCarrierLeak = new COMP_CARRIER_LEAK_MARSHAL();
+                COMP_CARRIER_LEAK_MARSHAL xCompCarrierLeak = null;
+                bool blBodyCreated = false;
+
+                try
+                {
+                    xCompCarrierLeak = new COMP_CARRIER_LEAK_MARSHAL();
 
                     xCompCarrierLeak.CreateStructBody();
+                    blBodyCreated = true;
 
                     blRet = DCNTL_Get_CalSgBase_CompCarrierLeak(DCntlInstanceInfo, xCompCarrierLeak, ref lSgCalVersion);
 
                     xCompCarrierLeak.GetStruct(out xCompCarrierLeakDown, out xCompCarrierLeakUp);
 
+                    blBodyCreated = false;
                     xCompCarrierLeak.DeleteStructBody();
                 }
                 catch
@@ -330,6 +395,13 @@
                         throw NewException(ErrorMessage);
                     }
                     return false;
+                }
+                finally
+                {
+                    if (blBodyCreated)
+                    {
+                        xCompCarrierLeak.DeleteStructBody();
+                    }
                 }
 
                 return blRet;
@@ -346,23 +418,34 @@
                                                   , int lSgCalVersion)
             {
                 bool blRet = false;
+                // Each body has its own flag, so a failure between the two creations releases
+                // only the body that exists.
+                COMP_STEP_ATT_MARSHAL1 xCompStepAtt1 = null;
+                COMP_STEP_ATT_MARSHAL2 xCompStepAtt2 = null;
+                bool blBody1Created = false;
+                bool blBody2Created = false;
 
                 try
                 {
                     // Each object is created and filled before the next one is started, and both
                     // must be ready before the single native call that takes them together.
-                    COMP_STEP_ATT_MARSHAL1 xCompStepAtt1 = new COMP_STEP_ATT_MARSHAL1();
+                    xCompStepAtt1 = new COMP_STEP_ATT_MARSHAL1();
                     xCompStepAtt1.CreateStructBody();
+                    blBody1Created = true;
                     xCompStepAtt1.SetStruct(xCompStepAttDown);
-                    COMP_STEP_ATT_MARSHAL2 xCompStepAtt2 = new COMP_STEP_ATT_MARSHAL2();
+                    xCompStepAtt2 = new COMP_STEP_ATT_MARSHAL2();
                     xCompStepAtt2.CreateStructBody();
+                    blBody2Created = true;
                     xCompStepAtt2.SetStruct(xCompStepAttUp);
 
                     // One native call writes both directions and the version, so Down and Up are
                     // stored together rather than one at a time.
                     blRet = DCNTL_Set_CalSgBase_CompStepAtt(DCntlInstanceInfo, xCompStepAtt1, xCompStepAtt2, lSgCalVersion);
-                    // Both bodies are released only after the native call has used them.
+                    // On the normal path both bodies are released only after the native call has
+                    // used them.
+                    blBody1Created = false;
                     xCompStepAtt1.DeleteStructBody();
+                    blBody2Created = false;
                     xCompStepAtt2.DeleteStructBody();
                 }
                 catch
@@ -374,6 +457,17 @@
                         throw NewException(ErrorMessage);
                     }
                     return false;
+                }
+                finally
+                {
+                    if (blBody1Created)
+                    {
+                        xCompStepAtt1.DeleteStructBody();
+                    }
+                    if (blBody2Created)
+                    {
+                        xCompStepAtt2.DeleteStructBody();
+                    }
                 }
 
    
@@ -389,21 +483,29 @@
                                                   , ref int lSgCalVersion)
             {
                 bool blRet = false;
-
-                try
-                {
-                    COMP_STEP_ATT_MARSHAL1 xCompStepAtt1 = new COMP_STEP_ATT_MARSHAL1();
+                COMP_STEP_ATT_MARSHAL1 xCompStepAtt1 = null;
+                COMP_STEP_ATT_MARSHAL2 xCompStepAtt2 = null;
+                bool blBody1Created = false;
+                bool blBody2Created = false;
+
+                try
+                {
+                    xCompStepAtt1 = new COMP_STEP_ATT_MARSHAL1();
                     xCompStepAtt1.CreateStructBody();
-
-                    COMP_STEP_ATT_MARSHAL2 xCompStepAtt2 = new COMP_STEP_ATT_MARSHAL2();
+                    blBody1Created = true;
+
+                    xCompStepAtt2 = new COMP_STEP_ATT_MARSHAL2();
                     xCompStepAtt2.CreateStructBody();
+                    blBody2Created = true;
 
                     blRet = DCNTL_Get_CalSgBase_CompStepAtt(DCntlInstanceInfo, xCompStepAtt1, xCompStepAtt2, ref lSgCalVersion);
                     // Down is read from the first object and Up from the second, mirroring the
                     // setter. Both reads happen before either body is deleted.
                     xCompStepAtt1.GetStruct(out xCompStepAttDown);
                     xCompStepAtt2.GetStruct(out xCompStepAttUp);
+                    blBody1Created = false;
                     xCompStepAtt1.DeleteStructBody();
+                    blBody2Created = false;
                     xCompStepAtt2.DeleteStructBody();
                 }
                 catch
@@ -415,6 +517,17 @@
                         throw NewException(ErrorMessage);
                     }
                     return false;
+                }
+                finally
+                {
+                    if (blBody1Created)
+                    {
+                        xCompStepAtt1.DeleteStructBody();
+                    }
+                    if (blBody2Created)
+                    {
+                        xCompStepAtt2.DeleteStructBody();
+                    }
                 }
 
                 return blRet;
@@ -432,20 +545,28 @@
                                                 , int lSgCalVersion)
             {
                 bool blRet = false;
-
-                try
-                {
-                    COMP_ALC_ATT_MARSHAL1 xCompAlcAtt1 = new COMP_ALC_ATT_MARSHAL1();
+                COMP_ALC_ATT_MARSHAL1 xCompAlcAtt1 = null;
+                COMP_ALC_ATT_MARSHAL2 xCompAlcAtt2 = null;
+                bool blBody1Created = false;
+                bool blBody2Created = false;
+
+                try
+                {
+                    xCompAlcAtt1 = new COMP_ALC_ATT_MARSHAL1();
                     xCompAlcAtt1.CreateStructBody();
+                    blBody1Created = true;
                     xCompAlcAtt1.SetStruct(xComAlcAttDown);
-                    COMP_ALC_ATT_MARSHAL2 xCompAlcAtt2 = new COMP_ALC_ATT_MARSHAL2();
+                    xCompAlcAtt2 = new COMP_ALC_ATT_MARSHAL2();
                     xCompAlcAtt2.CreateStructBody();
+                    blBody2Created = true;
                     xCompAlcAtt2.SetStruct(xComAlcAttUp);
 
                     // Returns the native flag, and both bodies are then released regardless of its
                     // value.
                     blRet = DCNTL_Set_CalSgBase_CompAlcAtt(DCntlInstanceInfo, xCompAlcAtt1, xCompAlcAtt2, lSgCalVersion);
+                    blBody1Created = false;
                     xCompAlcAtt1.DeleteStructBody();
+                    blBody2Created = false;
                     xCompAlcAtt2.DeleteStructBody();
                 }
                 catch
@@ -457,6 +578,17 @@
                         throw NewException(ErrorMessage);
                     }
                     return false;
+                }
+                finally
+                {
+                    if (blBody1Created)
+                    {
+                        xCompAlcAtt1.DeleteStructBody();
+                    }
+                    if (blBody2Created)
+                    {
+                        xCompAlcAtt2.DeleteStructBody();
+                    }
                 }
  
                 return blRet;
@@ -471,13 +603,19 @@
                                                 , ref int lSgCalVersion)
             {
                 bool blRet = false;
-
-                try
-                {
-                    COMP_ALC_ATT_MARSHAL1 xCompAlcAtt1 = new COMP_ALC_ATT_MARSHAL1();
+                COMP_ALC_ATT_MARSHAL1 xCompAlcAtt1 = null;
+                COMP_ALC_ATT_MARSHAL2 xCompAlcAtt2 = null;
+                bool blBody1Created = false;
+                bool blBody2Created = false;
+
+                try
+                {
+                    xCompAlcAtt1 = new COMP_ALC_ATT_MARSHAL1();
                     xCompAlcAtt1.CreateStructBody();
-                    COMP_ALC_ATT_MARSHAL2 xCompAlcAtt2 = new COMP_ALC_ATT_MARSHAL2();
+                    blBody1Created = true;
+                    xCompAlcAtt2 = new COMP_ALC_ATT_MARSHAL2();
                     xCompAlcAtt2.CreateStructBody();
+                    blBody2Created = true;
 
                     // Both marshal objects must already have their bodies created before the
                     // native call fills them.
@@ -487,7 +625,9 @@
                     // must be checked first.
                     xCompAlcAtt1.GetStruct(out xComAlcAttDown);
                     xCompAlcAtt2.GetStruct(out xComAlcAttUp);
+                    blBody1Created = false;
                     xCompAlcAtt1.DeleteStructBody();
+                    blBody2Created = false;
                     xCompAlcAtt2.DeleteStructBody();
                 }
                 catch
@@ -499,6 +639,17 @@
                         throw NewException(ErrorMessage);
                     }
                     return false;
+                }
+                finally
+                {
+                    if (blBody1Created)
+                    {
+                        xCompAlcAtt1.DeleteStructBody();
+                    }
+                    if (blBody2Created)
+                    {
+                        xCompAlcAtt2.DeleteStructBody();
+                    }
                 }
 
                 return blRet;
